The code that fills the popup manager stores most popups with a single assignment, but sets up the buy-item, message, spaceship, language and gun popups in place, through long manager field paths. Several popups also hold lists that pair up by index, and their shared size is written again for every list: 9 ships, 11 languages, 28 calendar days, 5 start packs. Missing one number leaves the lists out of step without a compile error.

Give those five popups the same self-contained construction as the others, and state each paired size once. The resulting prefabs must stay exactly as they are today.

The method that fills the popup manager does two jobs at once. For most of its fields it stores a finished popup, either a plain Popup<DialogPauseAds>() or the result of a dedicated builder such as CustomItem() or GiftCode(). For five others it creates the bare popup, stores it, and then reaches back through the manager field to attach sprites, buttons and lists. Those five are the buy-item dialog, the message dialog, the spaceship chooser, the language chooser and the gun recommendation.

The in-place setup is hard to read because every line repeats the whole path. The btnYes line names manager.uiBuyItemPrefab twice, once as the parent of the button and once as the listener target. If those two ever name different popups, the code still compiles and the button calls into the wrong object. With a local variable for the popup under construction, both uses are short and plainly the same thing.

The second weakness is the repeated sizes. In the language chooser the number 11 appears in the list of selection marks, in the list of names, in the array of buttons and in the bound of the loop that wires them. The spaceship chooser has 9 twice, and its comment says that buttons and texts pair by index. The calendar has 28 three times. The start pack offer has 5 in its three Many calls and in Enumerable.Range(2, 5), and the list of discounts has five literals besides, with a comment asking the reader to keep the five lists at the same length.

A concrete case shows why the comment is not enough. Suppose someone puts a sixth discount, say 50, into listPercentSale. Today that list has six entries while listPack, listSkuPack, listTxtSku and listTxtSkuSale stay at five, so the last discount belongs to no pack. When the other lists take their length from the discounts, the same addition gives six of each, and the ids run from startpack2 to startpack7. Whether a startpack7 exists in the store data is a separate question, but the offer itself is consistent.

The language chooser fails differently. If the loop bound goes to 12 and the button array stays at 11, languages[11] is out of range and throws while the prefab is being built. If the array grows and the loop does not, the twelfth button exists and does nothing when pressed, which is worse because nothing signals it. One constant shared by the two lists, the array and the loop removes both outcomes.

The shape of the solution is already in the code. CustomItem() makes its popup, fills it through a local and returns it, and the manager merely stores the result. I follow that form with DialogBuyItem, DialogMessage, ChooseSpaceship, ChooseLanguage and RecommendGun. Each returns its concrete popup type, so the manager fields receive the same type that Popup gives them now.

I consider a generic helper that takes a configuration callback, something like a Popup overload with an Action. It would shorten the declarations, but it would leave the setup inside the long method, which is the part I want to clear. It would also be a second way of doing what the existing builders already do. Plain methods are duller and fit better.

For the sizes I choose a local constant in each builder rather than constants on the class. The numbers 9, 11 and 28 each matter to one popup only, and a class-level name would suggest that other code should depend on it. The sprite counts, 6 for items and 10 for ship icons, each occur once in their popup, so a name would add nothing there and I leave them as literals.

The start pack offer gets slightly different treatment. Its discounts are real data that must be written out, so their count is the natural source for the rest. That means assigning listPercentSale first and reading its Count. Moving this assignment up is harmless: it creates a list of integers and no child object, so the pack, txtSku and txtSkuSale children still come into being in the same order.

Order needs care everywhere else too. The children of a popup probably keep their creation order, and something may look them up by position, so inside each builder I keep the calls in their present sequence: selection marks, then names, then buttons for the languages, and btnYes before btnNo. The builders run at the same points where the in-place code runs, so the popups are also created in the same sequence, and Shop(manager) still comes last.

One difference is that a popup now gets its parts before it is stored on the manager, where today it is stored first. This would matter only if Scenes.Many, Scenes.Child or Hidden looked at the manager while working. They receive just the popup, a name and, for Many, a count and extra component types, so I expect no effect. It is an assumption about those helpers that is worth confirming.

Values reaching the game stay put. For languages, index 0 passes "1" to ClickLanguage and index 10 passes "11", under the old lines and the new ones alike. For start packs, Range(2, 5) and Range(2, packs) with five discounts both yield startpack2 to startpack6. The listener method names remain strings, and I keep the warning about renaming OnClickYes and OnClickNo beside them. The program reaches the prefab table through Prefabs.Get, whose signature is untouched.

The comments have to move along with the code. The calendar note about DailyGiftExtras reading entries 0 to 27 now belongs beside the constant, because that is where someone would alter the number. The opening comment of the manager method gains a remark that a popup's own parts are set in its builder, so that the next popup with parts is not wired in place again. As the class is partial, I also have to check that none of the five new method names is already taken in its other files.

A test should build the manager prefab and pin down the shape of these popups. It should expect nine spaceship buttons and nine count texts; eleven selection marks, names and language listeners, with arguments "1" to "11"; and twenty-eight entries in each calendar list, every day image carrying a Button. For the offer it should check that all five lists have equal length and that startpack2 pairs with 80 and startpack6 with 60. Comparing the lengths with each other, besides checking them against literals, is what keeps a later size change honest.

@@ -43,7 +43,8 @@
     /// <summary>The popup manager with a prefab of each popup it creates.</summary>
     static void PopupManager(GameObject go)
     {
-        // Each popup prefab is built once and stored on the manager. Shop(manager) runs last and
+        // Each popup prefab is built once and stored on the manager. A popup with parts of its own
+        // gets them in its builder, not here. Shop(manager) runs last and
         // replaces the bare store, start pack, sale, subscription and best sale popups set below
         // with fully built ones, so moving it earlier would leave those fields holding the bare
         // popups.
@@ -59,30 +60,12 @@
         manager.spinPrefab = Popup<SpinController>();
         manager.uiPausePrefab = Popup<UIPause>();
         manager.uiCustomItemPrefab = CustomItem();
-        manager.uiBuyItemPrefab = Popup<UIDialogBuyItem>();
-        manager.uiBuyItemPrefab.listSprItem = Scenes.Sprites("item", 6).ToList();
-        // Persistent listeners name the target method by string, so renaming OnClickYes or
-        // OnClickNo on the popup breaks the wiring silently.
-        Scenes.Child<Button>(manager.uiBuyItemPrefab, "btnYes").onClick.AddPersistentListener(manager.uiBuyItemPrefab, "OnClickYes");
-        Scenes.Child<Button>(manager.uiBuyItemPrefab, "btnNo").onClick.AddPersistentListener(manager.uiBuyItemPrefab, "OnClickNo");
+        manager.uiBuyItemPrefab = DialogBuyItem();
         manager.uiGiftCodePrefab = GiftCode();
-        manager.uiDialogMessage = Popup<UIDialogMessage>();
-        // The go-page button starts hidden, and the Button is added to the object that Hidden
-        // returns.
-        manager.uiDialogMessage.btnGoPage = Hidden(manager.uiDialogMessage, "btnGoPage").AddComponent<Button>();
-        manager.uiChooseSpaceshipPrefab = Popup<UIChooseSpaceship>();
-        // The nine ship buttons and nine count texts pair up by index.
-        manager.uiChooseSpaceshipPrefab.btnSpaceship = Scenes.Many<Button>(manager.uiChooseSpaceshipPrefab, "btnSpaceship", 9, typeof(Image));
-        manager.uiChooseSpaceshipPrefab.txtCountSpaceship = Scenes.Many<Text>(manager.uiChooseSpaceshipPrefab, "txtCountSpaceship", 9);
+        manager.uiDialogMessage = DialogMessage();
+        manager.uiChooseSpaceshipPrefab = ChooseSpaceship();
         manager.dialogPauseAdsPrefab = Popup<DialogPauseAds>();
-        manager.uiChooseLangaguePrefab = Popup<UIChooseLanguage>();
-        manager.uiChooseLangaguePrefab.listImgSelect = Scenes.Many<Transform>(manager.uiChooseLangaguePrefab, "select", 11).Select(t => t.gameObject).ToList();
-        manager.uiChooseLangaguePrefab.listName = Scenes.Many<Text>(manager.uiChooseLangaguePrefab, "name", 11).ToList();
-        // A button beside each name passes its 1-based index.
-        Button[] languages = Scenes.Many<Button>(manager.uiChooseLangaguePrefab, "language", 11);
-        // Button i passes i + 1 as text, so the first button sends "1" and the eleventh sends
-        // "11".
-        for (int i = 0; i < 11; i++) languages[i].onClick.AddPersistentListener(manager.uiChooseLangaguePrefab, "ClickLanguage", (i + 1).ToString());
+        manager.uiChooseLangaguePrefab = ChooseLanguage();
         manager.uiHelpVipPrefab = Popup<UIDialogHelpVip>();
         manager.uiQuickPlay1vs1Prefab = Popup<UIQuickPlay1vs1>();
         manager.uiQuickPlay1vs3Prefab = Popup<UIQuickPlay1vs3>();
@@ -90,8 +73,7 @@
         manager.uiProfileFriendPrefab = ProfileFriend();
         manager.uiLoginFBRewardPrefab = LoginFBReward();
         manager.uiFriendLeaderPrefab = Popup<UIFriendLeaderboard>();
-        manager.uiRecommnedGunPrefab = Popup<UIRecommnedGun>();
-        manager.uiRecommnedGunPrefab.listIconShip = Scenes.Sprites("iconShip", 10).ToList();
+        manager.uiRecommnedGunPrefab = RecommendGun();
         manager.uiInputNamePrefab = Popup<UIInputName>();
         manager.uiRentGunPrefab = RentGun();
         manager.uiDailyGiftNewPrefab = DailyGiftNew();
@@ -106,16 +88,54 @@
         Shop(manager);
     }
 
+    /// <summary>The buy-item dialog: the item sprites and the yes and no buttons.</summary>
+    static UIDialogBuyItem DialogBuyItem()
+    {
+        UIDialogBuyItem dialog = Popup<UIDialogBuyItem>();
+        dialog.listSprItem = Scenes.Sprites("item", 6).ToList();
+        // Persistent listeners name the target method by string, so renaming OnClickYes or
+        // OnClickNo on the popup breaks the wiring silently.
+        Scenes.Child<Button>(dialog, "btnYes").onClick.AddPersistentListener(dialog, "OnClickYes");
+        Scenes.Child<Button>(dialog, "btnNo").onClick.AddPersistentListener(dialog, "OnClickNo");
+        return dialog;
+    }
+
+    /// <summary>The message dialog with its go-page button.</summary>
+    static UIDialogMessage DialogMessage()
+    {
+        UIDialogMessage dialog = Popup<UIDialogMessage>();
+        // The go-page button starts hidden, and the Button is added to the object that Hidden
+        // returns.
+        dialog.btnGoPage = Hidden(dialog, "btnGoPage").AddComponent<Button>();
+        return dialog;
+    }
+
+    /// <summary>The language list: a selection mark, a name and a button per language.</summary>
+    static UIChooseLanguage ChooseLanguage()
+    {
+        UIChooseLanguage choose = Popup<UIChooseLanguage>();
+        // The marks, names and buttons pair up by index, so all of them take their length from here.
+        const int count = 11;
+        choose.listImgSelect = Scenes.Many<Transform>(choose, "select", count).Select(t => t.gameObject).ToList();
+        choose.listName = Scenes.Many<Text>(choose, "name", count).ToList();
+        Button[] languages = Scenes.Many<Button>(choose, "language", count);
+        // Button i passes i + 1 as text, so the first button sends "1" and the eleventh sends
+        // "11".
+        for (int i = 0; i < count; i++) languages[i].onClick.AddPersistentListener(choose, "ClickLanguage", (i + 1).ToString());
+        return choose;
+    }
+
     /// <summary>The 28-day calendar: a day button, a dimmer and a VIP slot per day.</summary>
     static UIDailyGiftNew DailyGiftNew()
     {
         UIDailyGiftNew gift = Popup<UIDailyGiftNew>();
-        // DailyGiftExtras reads listDayBg[0] to [27] and takes a Button from each, so this list
-        // must hold 28 entries with that component before the call below.
-        gift.listDayBg = Scenes.Many<Image>(gift, "day", 28, typeof(Button), typeof(Animator));
-        // The dimmers and the VIP day slots line up with the day images by index.
-        gift.listBgBlack = Scenes.Many<Transform>(gift, "black", 28).Select(t => t.gameObject).ToList();
-        gift.contentV9 = Scenes.Many<Transform>(gift, "vip9Day", 28).Select(t => t.gameObject).ToList();
+        // The dimmers and the VIP day slots line up with the day images by index, so all three take
+        // their length from here. DailyGiftExtras reads listDayBg[0] to [27] and takes a Button from
+        // each, so that list must hold 28 entries with that component before the call below.
+        const int days = 28;
+        gift.listDayBg = Scenes.Many<Image>(gift, "day", days, typeof(Button), typeof(Animator));
+        gift.listBgBlack = Scenes.Many<Transform>(gift, "black", days).Select(t => t.gameObject).ToList();
+        gift.contentV9 = Scenes.Many<Transform>(gift, "vip9Day", days).Select(t => t.gameObject).ToList();
         DailyGiftExtras(gift);
         return gift;
     }
@@ -135,14 +155,16 @@
     static UIRecommendStartpack RecommendStartpack()
     {
         UIRecommendStartpack offer = Popup<UIRecommendStartpack>();
-        offer.listPack = Scenes.Many<Transform>(offer, "pack", 5).Select(t => t.gameObject).ToList();
-        // Range(2, 5) yields startpack2 to startpack6, the same ids that StartPacks builds.
-        offer.listSkuPack = Enumerable.Range(2, 5).Select(i => "startpack" + i).ToList();
-        offer.listTxtSku = Scenes.Many<Text>(offer, "txtSku", 5).ToList();
-        offer.listTxtSkuSale = Scenes.Many<Text>(offer, "txtSkuSale", 5).ToList();
         // Discounts are matched to packs by index: pack 0 (startpack2) gets 80 and pack 4
-        // (startpack6) gets 60. The five lists must keep the same length.
+        // (startpack6) gets 60. The other four lists take their length from this one.
         offer.listPercentSale = new List<int> { 80, 80, 70, 60, 60 };
+        int packs = offer.listPercentSale.Count;
+        offer.listPack = Scenes.Many<Transform>(offer, "pack", packs).Select(t => t.gameObject).ToList();
+        // The ids start at 2, so five packs are startpack2 to startpack6, the same ids that
+        // StartPacks builds.
+        offer.listSkuPack = Enumerable.Range(2, packs).Select(i => "startpack" + i).ToList();
+        offer.listTxtSku = Scenes.Many<Text>(offer, "txtSku", packs).ToList();
+        offer.listTxtSkuSale = Scenes.Many<Text>(offer, "txtSkuSale", packs).ToList();
         return offer;
     }
 
@@ -159,4 +181,23 @@
         CustomItemCampaign(custom);
         return custom;
     }
+
+    /// <summary>The spaceship chooser: a button and a count text per ship.</summary>
+    static UIChooseSpaceship ChooseSpaceship()
+    {
+        UIChooseSpaceship choose = Popup<UIChooseSpaceship>();
+        // The ship buttons and the count texts pair up by index.
+        const int ships = 9;
+        choose.btnSpaceship = Scenes.Many<Button>(choose, "btnSpaceship", ships, typeof(Image));
+        choose.txtCountSpaceship = Scenes.Many<Text>(choose, "txtCountSpaceship", ships);
+        return choose;
+    }
+
+    /// <summary>The gun recommendation with its ship icons.</summary>
+    static UIRecommnedGun RecommendGun()
+    {
+        UIRecommnedGun recommend = Popup<UIRecommnedGun>();
+        recommend.listIconShip = Scenes.Sprites("iconShip", 10).ToList();
+        return recommend;
+    }
 }
